Cleaning up the e-mail item process log always uses a window of 28 days, because the number is fixed in the code. An installation that must keep entries longer, or wants to clear them sooner, cannot do so without a rebuild, and a rebuild changes the window for everyone.

Let code that creates the data access object choose the retention window in days, and let a single cleanup run use a different one. Refuse a window shorter than one day with an argument error. Whoever states no window must keep getting 28 days, and deleting a single entry must work as it does now.

CleanUp takes no argument and builds a parameter named CleanUpDays with the literal 28. It passes that to ip_EmailItemProcessLogDelete and returns whatever ExecuteNonQuery reports. The number exists only inside the method body, so nothing outside the class can influence it. The comment beside it says as much: changing it needs a rebuild, and the new value reaches every caller.

That is an awkward place for a retention policy. How long a processing log should live depends on mail volume and on how far back someone may need to trace a message, and both differ between installations. The procedure already receives the day count as a parameter, so the database side takes a variable window in principle. The class is the only thing holding it constant, and that makes this a problem I can solve entirely here.

The first choice is where the window enters. The class implements IEmailItemProcessLogDao, and the parameterless CleanUp is probably declared there, so code that holds the interface can only call that form. If I offered nothing but a cleanup method with a day argument, such code would stay stuck at 28. Giving the window to the object at construction solves that: whoever creates the object states the policy, and every later CleanUp() follows it through the interface without the contract changing.

A per-run argument is still worth having beside it. A one-off purge with a shorter window should not require building a second object or altering the standing policy of the first. So CleanUp() becomes a thin call that passes the object's own window to CleanUp(int), and the latter holds the actual work. The object's window is readable through CleanUpDays but can only be set privately, so it cannot drift after construction and a cleanup run has no hidden effect on the next one.

I considered a publicly settable property and decided against it. It would avoid a second constructor, but it would let one user of a shared object silently alter the window for another, which is a smaller version of the trouble the literal causes today. Reading a configuration setting inside this class is the other obvious route. That would tie data access to a setting name nobody has agreed on, whereas a constructor argument lets the creator take the number from wherever it likes.

Existing construction has to keep working. EmailItemProcessLogManager creates the object with a single argument, sometimes a data proxy and sometimes null, so the one-argument constructor stays and chains to the new one with DefaultCleanUpDays, which is 28. The new constructor calls the base with the same two arguments as before, dataProxy and null, so a null proxy is treated here just as it is now. The manager therefore compiles unchanged and gets the same window.

Two example inputs make the difference plain. With an object created from a proxy alone, CleanUp() sends CleanUpDays = 28 under the present lines and sends 28 under the new ones. For an installation that wants 90 days, the present lines offer no way to say so and still send 28. With the new lines, an object created with the proxy and 90 sends 90 from CleanUp(). Calling CleanUp(7) on that same object sends 7 once, and the following CleanUp() sends 90 again.

Once the number comes from outside, its range matters. The literal could never be zero or negative, but an argument can. The procedure decides which rows go from the day count, and I would have to read it to know what 0 or -5 does. Probably such a value reaches entries written today, or even everything, which is a bad outcome for a misread setting. So anything below 1 raises ArgumentOutOfRangeException carrying the offending value. One day is accepted, and I set no upper limit, because a very long window merely keeps more rows.

The check runs in both places where a number can enter. In the constructor it makes a bad policy fail when the object is created, not later when some scheduled cleanup happens to run. In CleanUp(int) it runs before any parameter is built, so CleanUp(0) never reaches the database. CleanUp() passes through the check a second time with a value already known to be good, which costs one comparison and keeps the path single.

Delete also deserves attention, because it calls the same procedure and is told apart only by sending Id where CleanUp sends CleanUpDays. With the window now variable, I want that either-or rule to live in code and not in two separate parameter lists. A private DeleteByCriterion takes exactly one parameter, wraps it in the list and runs the procedure, so neither path can send both values or none. For an entry with Id 41, Delete sends Id = 41 and nothing else, before and after. The retention window plays no part there, and its summary should say so.

Some smaller things follow. The exception type needs the System namespace imported. The comment about the fixed 28 days becomes false and has to go, while the remark that the procedure picks the rows from the day count stays true and is worth keeping. The class summary should mention the retention window, since the object now carries a piece of policy as well as a proxy.

A test with a recording data proxy should pin down the values sent: 28 for an object created with one argument, 90 for one created with 90, and 7 then 90 when a single run overrides the window. It should check that 0 and a negative number raise the exception both at construction and in CleanUp(int), with no call reaching the proxy, and that 1 is accepted. Finally, it should confirm that Delete sends only Id and that each cleanup sends only CleanUpDays, because mixing the two on one procedure is the mistake that would do the most damage.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Ixledor.Common.DataProxies;
@@ -10,15 +11,37 @@
 namespace Ixledor.Dramevio.DataAccessObjects {
     /// <summary>
     /// This class is a consumer of the common library data proxies and provides a generalized access to the persistance store
-    /// for EmailItemProcessLogDto.
+    /// for EmailItemProcessLogDto. It also carries the retention window, in days, that is sent when the log is
+    /// cleaned up.
     /// </summary>
     public class EmailItemProcessLogDao : BaseDataAccessObject<IEmailItemProcessLogDto, EmailItemProcessLogDto>, IEmailItemProcessLogDao {
+        /// <summary>
+        /// The retention window, in days, of an instance that is created without one.
+        /// </summary>
+        private const int DefaultCleanUpDays = 28;
+
         /// <summary>
         /// Instantiates a new in instance of EmailItemProcessLogDao
         /// </summary>
         /// <param name="dataProxy"></param>
         public EmailItemProcessLogDao(IDataProxy dataProxy)
-            : base(dataProxy, null) { }
+            : this(dataProxy, DefaultCleanUpDays) { }
+
+        /// <summary>
+        /// Instantiates a new instance of EmailItemProcessLogDao with its own retention window.
+        /// </summary>
+        /// <param name="dataProxy"></param>
+        /// <param name="cleanUpDays">The window, in days, that CleanUp() uses. It must be at least 1.</param>
+        public EmailItemProcessLogDao(IDataProxy dataProxy, int cleanUpDays)
+            : base(dataProxy, null) {
+            CheckCleanUpDays(cleanUpDays);
+            CleanUpDays = cleanUpDays;
+        }
+
+        /// <summary>
+        /// The retention window, in days, that CleanUp() uses. It is fixed when the instance is created.
+        /// </summary>
+        public int CleanUpDays { get; private set; }
 
         /// <summary>
         /// The whole string is bound to the one "MessageId" parameter with no splitting here. How
@@ -31,14 +54,23 @@
             return Execute<IEmailItemProcessLogSelectDto, EmailItemProcessLogSelectDto>("ip_EmailItemProcessLogSelect", dataParameterList, CommandType.StoredProcedure, null, null);
         }
 
+        /// <summary>
+        /// Cleans up the log with the retention window of this instance.
+        /// </summary>
         public bool CleanUp() {
+            return CleanUp(CleanUpDays);
+        }
+
+        /// <summary>
+        /// Cleans up the log with the given retention window. The window of this instance stays as it is.
+        /// </summary>
+        /// <param name="cleanUpDays">The window, in days, for this run only. It must be at least 1.</param>
+        /// <returns></returns>
+        public bool CleanUp(int cleanUpDays) {
+            CheckCleanUpDays(cleanUpDays);
             // The cleanup uses the same delete procedure as Delete but sends "CleanUpDays" instead
             // of "Id". The procedure decides which rows go from this day count.
-            IList<IDataParameter> dataParameterList = new List<IDataParameter>();
-            // The window is fixed at 28 days in code. Changing it needs a rebuild, and the new
-            // value applies to every caller.
-            dataParameterList.Add(new IxledorDataProxies.DataParameter("CleanUpDays", 28, ParameterDirection.Input));
-            return ExecuteNonQuery("ip_EmailItemProcessLogDelete", dataParameterList, CommandType.StoredProcedure);
+            return DeleteByCriterion(new IxledorDataProxies.DataParameter("CleanUpDays", cleanUpDays, ParameterDirection.Input));
         }
 
         /// <summary>
@@ -90,7 +122,7 @@
 
         /// <summary>
         /// This method will execute the 'EmailItemProcessLogDelete' stored procedure with input parameters for being able to delete based on the
-        /// primary key.
+        /// primary key. The retention window plays no part here.
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
@@ -98,10 +130,25 @@
 
             // Only Id is sent, which is what separates this call from CleanUp on the same
             // procedure.
-            IList<IDataParameter> dataParameterList = new List<IDataParameter> {
-                new IxledorDataProxies.DataParameter("Id", dto.Id, ParameterDirection.Input)
-            };
+            return DeleteByCriterion(new IxledorDataProxies.DataParameter("Id", dto.Id, ParameterDirection.Input));
+        }
+
+        /// <summary>
+        /// Runs the delete procedure with exactly one criterion, either "Id" or "CleanUpDays", so that the two are
+        /// never sent together.
+        /// </summary>
+        private bool DeleteByCriterion(IDataParameter criterion) {
+            IList<IDataParameter> dataParameterList = new List<IDataParameter> { criterion };
             return ExecuteNonQuery("ip_EmailItemProcessLogDelete", dataParameterList, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Refuses a retention window shorter than one day before it can reach the delete procedure.
+        /// </summary>
+        private static void CheckCleanUpDays(int cleanUpDays) {
+            if (cleanUpDays < 1) {
+                throw new ArgumentOutOfRangeException("cleanUpDays", cleanUpDays, "The retention window must be at least one day.");
+            }
         }
     }
 }
